When the ERP download fails, the caller gets only the raw database or system exception. It does not say which step failed: reading the ERP clock, reading the stored time, one of the four tables, or saving the new time. It also does not say which last-loaded time the run used. Only table failures are logged, and a malformed column list reaches the database as a confusing syntax error. A failed download should raise one descriptive exception. It should name the step and the last-loaded time, and say that the stored time was not moved. Every failure should be logged once.

Today `DownLoadDataFromErpServer` runs its steps in a row. It reads the ERP time, reads the stored last-loaded time, copies four tables, then stores the new time. Only the table copy has error handling. `DownLoadDataForTables` catches the exception, writes a log entry labelled with the local table name plus "表下载", and rethrows it unchanged with `throw;`. A caller therefore gets the bare provider exception. The table name survives only in the log file. Nothing tells the caller which last-loaded time the run used, or that the stored time was left alone.

The other steps have no handling at all. If `DataLoadedInfo.GetErpSysTime`, `GetDateTimeOnLastLoaded` or `UpdateLastLoadedDateTime` throws, nothing is logged and the exception leaves the method with no context. The last failure is the worst. Every table has already been copied, but the time was not saved, so the next run copies everything again from the old time. Someone reading only the exception cannot tell this case apart from a failure in the first table.

My plan is a small exception type, `ErpDownloadException`, in the same namespace. It carries the failed step, the last-loaded time (nullable, because the run may fail before that time is read) and the SQL text when a table copy failed. The original exception becomes the inner exception. Its message states the step, the time in a readable form and the inner message. It also says that the download time was not updated, and the doc comment says the same.

I considered wrapping in `InvalidOperationException` with a descriptive message. That would still force a caller to parse text to learn which step failed. A dedicated type lets callers catch download failures on their own and read `Step`, `LastLoadedTime` and `SqlText` directly.

In `DownLoadDataFromErpServer` I keep the order of calls. I wrap them in one try block and move a `step` label forward before each call, reusing the wording of the existing comments for the four tables. Failures already raised as `ErpDownloadException` are rethrown untouched, because the table method has logged them and they carry more detail. Any other exception is logged once under the step label and wrapped. `dtLastLoaded` becomes a nullable local that stays null until the stored time is read, and the table methods get its `.Value`. `UpdateLastLoadedDateTime` still runs only after all four tables, so the rule that the stored time moves only on full success still holds.

In `DownLoadDataForTables` the SQL string is now built into a local `sql` before the try, so the same text can go into the exception. The log call stays exactly as it is, so existing log entries keep their label. The `throw;` becomes a throw of the new exception, labelled `LocalTable + "表下载"`, with `lastLoadedTime`, the SQL and the caught exception. The comment in the catch block now says "raises" rather than "rethrows", and it still says the caller skips the remaining tables and does not update the last-loaded time.

The second gap is the column list. `insertColNames` is split on commas and each part gets "Et." and a comma. For "A,,B" the select list becomes "Et.A,Et.,Et.B", which only fails inside the database. An empty `colKeyName` or `colLastUpdatedTimeName` likewise gives a broken where clause. I add a private helper, `CheckColumnName`. It throws an `ArgumentException` naming the local table and the role of the blank name: the key column, the update-time column, or the n-th insert column. The key and time checks run before any SQL is built. The insert-column check loops over the split array, so the reported position matches what the author wrote.

These argument errors are thrown outside the try in `DownLoadDataForTables`. The outer method catches them, logs them under the current step (for example "下载人员信息") and wraps them, with `SqlText` null because no statement was run. That is right, since nothing reached the database. I deliberately do not check anything about the contents of names beyond blankness. The doc comment already says they must be plain identifiers, and that contract stays as it is.

Take a database error while copying the lookup values. Today the caller receives the provider exception, and the log holds "CUX_CAD_LOOKUP_VALUES_T表下载". After the change the log entry is the same. The caller receives an `ErpDownloadException` with `Step` "CUX_CAD_LOOKUP_VALUES_T表下载", `LastLoadedTime` set to the stored time and `SqlText` holding the delete-and-insert statement. Its message reads "CUX_CAD_LOOKUP_VALUES_T表下载失败（上次下载时间：…），下载时间未更新：" followed by the database message.

Now take an insert list written as "A,,B". Today "delete … ;insert into … (A,,B)  select distinct Et.A,Et.,Et.B  from …" is sent and fails as a syntax error. After the change nothing is sent. The helper throws an `ArgumentException` saying the second insert column name of that table is empty. The outer method logs it and wraps it with the current step and the last-loaded time.

This changes what callers see. Exceptions from `DownLoadDataFromErpServer` are now `ErpDownloadException`, with the original kept as `InnerException`. Existing code that calls the method without catching still compiles and behaves the same on success. A test that expected a specific provider exception would have to look at the inner exception. The cases worth pinning down are these. A failing table yields `Step` ending in "表下载", the right `LastLoadedTime`, a non-null `SqlText`, and no call to `UpdateLastLoadedDateTime`. A failing `GetErpSysTime` yields a null `LastLoadedTime`. A blank insert column is rejected before `TDBOperate.ExecDataTran` is called.

One edge case remains. If `GetErpSysTime` fails, `dtLastLoaded` is still null, and the message shows "未知" instead of a date, because no stored time was read in that run. The time is formatted as "yyyy-MM-dd HH:mm:ss" rather than with `TCommFunction.DateTimeToSQLStr`, which probably produces an SQL literal meant for statements, not people.

@@ -13,25 +13,48 @@
         /// <summary>
         /// The ERP clock is read before any table is copied, so rows changed during the download
         /// have a later time and are fetched again next run. Every step must succeed before the
-        /// stored time moves; an exception in any table leaves it unchanged and the whole set is
-        /// copied again from the old time.
+        /// stored time moves; an exception in any step leaves it unchanged and the whole set is
+        /// copied again from the old time. Every failure is logged once and raised as an
+        /// ErpDownloadException naming the failed step and the last-loaded time in use, with the
+        /// original error as inner exception.
         /// </summary>
         public void DownLoadDataFromErpServer()
         {
-            //下载ERP数据库中的时间
-            DateTime currentTime = DataLoadedInfo.GetErpSysTime();
-            //获取本地上次下载的时间
-            DateTime dtLastLoaded = DataLoadedInfo.GetDateTimeOnLastLoaded();
-            //下载人员信息
-            DownLoadPeopleData(dtLastLoaded);
-            //下载部门信息
-            DownLoadOrgData(dtLastLoaded);
-            //下载专业信息
-            DownLoadSpeciality(dtLastLoaded);
-            //下载Lookup信息
-            DownLoadLookupValues(dtLastLoaded);
-            //更新操作时间
-            DataLoadedInfo.UpdateLastLoadedDateTime(currentTime);
+            string step = "读取ERP系统时间";
+            DateTime? dtLastLoaded = null;
+            try
+            {
+                //下载ERP数据库中的时间
+                DateTime currentTime = DataLoadedInfo.GetErpSysTime();
+                //获取本地上次下载的时间
+                step = "读取上次下载时间";
+                dtLastLoaded = DataLoadedInfo.GetDateTimeOnLastLoaded();
+                //下载人员信息
+                step = "下载人员信息";
+                DownLoadPeopleData(dtLastLoaded.Value);
+                //下载部门信息
+                step = "下载部门信息";
+                DownLoadOrgData(dtLastLoaded.Value);
+                //下载专业信息
+                step = "下载专业信息";
+                DownLoadSpeciality(dtLastLoaded.Value);
+                //下载Lookup信息
+                step = "下载Lookup信息";
+                DownLoadLookupValues(dtLastLoaded.Value);
+                //更新操作时间
+                step = "更新上次下载时间";
+                DataLoadedInfo.UpdateLastLoadedDateTime(currentTime);
+            }
+            catch (ErpDownloadException)
+            {
+                // Already logged and described by the table that failed.
+                throw;
+            }
+            catch (Exception e)
+            {
+                ExceptionLogWriter.WriterLog(step, e);
+                throw new ErpDownloadException(step, dtLastLoaded, null, e);
+            }
         }
 
         private void DownLoadPeopleData(DateTime lastLoadedTime)
@@ -94,7 +117,9 @@
         /// lastLoadedTime; the insert copies every ERP row with those keys. The comparison is &gt;=, so
         /// rows stamped exactly at the last load time are copied again, and the delete-first order
         /// keeps that from leaving duplicates. Table and column names are joined in as text and
-        /// must be plain identifiers.
+        /// must be plain identifiers. A blank key, time or insert column name is rejected with an
+        /// ArgumentException before any SQL is sent; a database failure is raised as an
+        /// ErpDownloadException carrying the table, the last-loaded time and the statement.
         /// </summary>
         private void DownLoadDataForTables(string ErpTable, string LocalTable,
                                            string colKeyName, 
@@ -102,6 +127,9 @@
                                            string colLastUpdatedTimeName,                       
                                            DateTime lastLoadedTime)
         {
+            CheckColumnName(LocalTable, "主键列", colKeyName);
+            CheckColumnName(LocalTable, "更新时间列", colLastUpdatedTimeName);
+
             //构造sql语句
             StringBuilder strBuilder = new StringBuilder(500);
 //             1.Delete
@@ -123,6 +151,10 @@
 
             // Each column is prefixed with the alias, e.g. "A,B" becomes "Et.A,Et.B,".
             string[] colNames = insertColNames.Split(',');
+            for (int i = 0; i < colNames.Length; i++)
+            {
+                CheckColumnName(LocalTable, "第" + (i + 1) + "个插入列", colNames[i]);
+            }
             strBuilder.Append("insert into " + LocalTable);
             strBuilder.Append(" (" + insertColNames + ") ");
             strBuilder.Append(" select distinct ");
@@ -140,18 +172,66 @@
             // inserted rows match.
             strBuilder.Append("Et." + colLastUpdatedTimeName + " >= " + TCommFunction.DateTimeToSQLStr(lastLoadedTime) + ")");
 
+            string sql = strBuilder.ToString();
             try
             {
-                TDBOperate.ExecDataTran(strBuilder.ToString());
+                TDBOperate.ExecDataTran(sql);
             }
             catch (Exception e)
             {
                 ExceptionLogWriter.WriterLog(LocalTable + "表下载", e);
-                // Logs the table name, then rethrows so the caller skips the remaining tables and
-                // does not update the last-loaded time.
-                throw;
-            }
-        }
-
+                // Logs the table name, then raises an ErpDownloadException carrying the table,
+                // the last-loaded time and the statement, so the caller skips the remaining
+                // tables and does not update the last-loaded time.
+                throw new ErpDownloadException(LocalTable + "表下载", lastLoadedTime, sql, e);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the local table when a column name is blank, so a
+        /// bad column list is reported before any SQL is sent rather than as a database syntax error.
+        /// </summary>
+        private static void CheckColumnName(string localTable, string role, string colName)
+        {
+            if (String.IsNullOrWhiteSpace(colName))
+            {
+                throw new ArgumentException(
+                    String.Format("{0}表下载的{1}名为空", localTable, role));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Raised when a download from the ERP server fails. The stored last-loaded time has not been
+    /// moved, so the next run copies again from LastLoadedTime.
+    /// </summary>
+    public class ErpDownloadException : Exception
+    {
+        public ErpDownloadException(string step, DateTime? lastLoadedTime, string sqlText, Exception inner)
+            : base(BuildMessage(step, lastLoadedTime, inner), inner)
+        {
+            Step = step;
+            LastLoadedTime = lastLoadedTime;
+            SqlText = sqlText;
+        }
+
+        /// <summary>The step that failed, e.g. a local table name followed by 表下载.</summary>
+        public string Step { get; private set; }
+
+        /// <summary>The last-loaded time the run started from; null if it could not be read.</summary>
+        public DateTime? LastLoadedTime { get; private set; }
+
+        /// <summary>The statement that was being run, if the failure came from a table copy.</summary>
+        public string SqlText { get; private set; }
+
+        private static string BuildMessage(string step, DateTime? lastLoadedTime, Exception inner)
+        {
+            string loaded = lastLoadedTime.HasValue
+                ? lastLoadedTime.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                : "未知";
+            return String.Format("{0}失败（上次下载时间：{1}），下载时间未更新：{2}",
+                                 step, loaded, inner.Message);
+        }
     }
 }
